Ending a paint preview on a car that has neither a saved color nor a default color fails with an exception, and the car stays in the previewed paint. Ending a preview should leave the car with the color it gets when it loads, whatever color data exists.

When a preview ends, OnPreviewEnded stops the painting tweens, looks up the player's state for the current vehicle and picks a color id in one expression: the saved Color, or else vehicleModel.Vehicle.GetComponent<VehicleColorController>().defaultColor.id. The comment above it claims this is the same choice as CarLoaded, but it is not. The fallback assumes that a vehicle, its controller and a default color all exist. CarLoaded allows for the last of these being absent: its own comment speaks of a value that stays empty when there is neither a saved nor a default color.

The order of calls makes the failure worse. KillPaintingTweens has already run when the fallback throws, and ChangeColorById is never reached, so the car probably keeps whatever paint the preview had got to. Take a vehicle whose state is null and whose defaultColor is null: today the expression throws on .id and nothing is restored. With the load-time choice the id is the empty string, and the view gets ChangeColorById with that and false, just as it does on load. For a saved Color of "red", both the present lines and the new ones hand the view "red" and false.

I could add more conditions to the expression in OnPreviewEnded, but that keeps two copies of one rule, and the drift between them is the cause here. Instead I give the body that CarLoaded has now to a private method, ApplySavedOrDefaultColor, and call it from both handlers. CarLoaded keeps its signature, so it still works as a listener and its outcome does not change. The tween stop stays in OnPreviewEnded, ahead of the restore, because only the end of a preview needs it.

What remains to be checked is how ChangeColorById treats an empty id; since loading already takes that route, it probably copes, and I leave the view alone. A test should end a preview with no saved and no default color and expect KillPaintingTweens followed by ChangeColorById with an empty id and false. It should also cover a saved color, and a missing saved color with a default present, where the default's id must still reach the view.

@@ -40,6 +40,13 @@
 
         private void CarLoaded(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
+            ApplySavedOrDefaultColor();
+        }
+
+        // The one place that decides which color the car has outside of a preview. Used both when
+        // a car is loaded and when a preview ends, so that the two always agree.
+        private void ApplySavedOrDefaultColor()
+        {
             VehicleStateVo vehicleState = playerModel.GetVehicleById(vehicleModel.CurrentVehicle.Id);
             // Stays empty when there is neither a saved color nor a default color on the loaded
             // vehicle, and it is passed to the view unchanged.
@@ -65,15 +72,9 @@
 
         private void OnPreviewEnded(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
         {
-            // Painting tweens are stopped before the saved color is applied again with the flag
-            // false.
+            // Painting tweens are stopped before the car gets back the color it has on load.
             view.KillPaintingTweens();
-            VehicleStateVo vehicleState = playerModel.GetVehicleById(vehicleModel.CurrentVehicle.Id);
-            // Uses the same choice as CarLoaded in one expression: the saved color if both the
-            // state and its Color are non-null, otherwise the default color id of the loaded
-            // vehicle's VehicleColorController.
-            var colorId = (vehicleState != null ? vehicleState.Color : null) ?? vehicleModel.Vehicle.GetComponent<VehicleColorController>().defaultColor.id;
-            view.ChangeColorById(colorId, false);
+            ApplySavedOrDefaultColor();
         }
 
         private void OnColorPreview(strange.extensions.dispatcher.eventdispatcher.api.IEvent payload)
